When the browser process or the page renderer behind the HTML carousel dies after the content has loaded, nothing in the page reacts. The user is left with a dead area, and the view model still believes the load succeeded. The carousel should come back by itself, starting again from its content file. To avoid an endless crash loop, allow at most two such recoveries each time the page is loaded. After that, show the same error state a failed navigation gives. Leaving the page after a crash must not call into the dead browser. Ordinary loading, unloading and navigation reporting stay as they are.

The page learns about the health of its content from navigation results. OnNavigationCompleted passes e.IsSuccess to the view model and, on success, runs the script that suppresses the right-click menu. Once that has happened, nothing in this path notices that the process drawing the content has gone away. WebView2 runs its browser and renderer outside our process, so either can end while our window stays open and looks healthy from the WPF side.

The effect is a page whose state is wrong. The last thing the view model hears is OnNavigationCompleted(true), so it has no reason to show an error, while the user looks at an empty or broken rectangle. The control does offer a signal for this: CoreWebView2 raises ProcessFailed with a kind that says which process ended. Nothing here subscribes to it, and that is the gap I want to close.

The teardown has a related weakness. On unload the code calls webViewHelper.Navigate("about:blank") whatever condition the control is in. If the browser process has exited, the WPF control rejects calls that need its core object, and the helper's Navigate probably ends up making one. So leaving the page after a crash can fail in a spot that is only meant to tidy up. Any recovery has to tear down the dead view first, so this needs fixing in the same step.

I consider simply reloading the existing control. That works for a lost renderer, because the core object survives, but not for a lost browser process, where the control itself is finished and a new one is needed. Two recovery routes would mean two sets of edge cases for something that is hard to provoke by hand. InitializeWebView already makes a new WebView2ControlHelper on each call, and the unload comment says the helper is dropped so that a later load builds a fresh one. Releasing the view and building another therefore covers both kinds with a path the page already relies on.

That leads me to move the teardown out of OnUnloaded into ReleaseWebView, used by both unload and recovery. The order inside stays as it is: the navigation handler comes off, the content is blanked, the holder is cleared, the helper unregisters its events and the field becomes null. The difference is that blanking, and taking my ProcessFailed handler off the core, are skipped when browserProcessExited is set. The flag and the remembered core are cleared there too, so neither leaks into the next view.

The core object does not exist until the control has initialised, so I cannot subscribe right where NavigationCompleted is attached. A successful OnNavigationCompleted is a moment when it certainly exists, and it is also the moment from which the page wrongly trusts the content. I attach there, removing before adding as InitializeWebView does for its own handler, because a single view can complete several navigations. A crash during the very first load is outside this watch; I expect it to surface as a failed navigation, which is already reported.

Only two kinds trigger recovery: BrowserProcessExited and RenderProcessExited. An unresponsive renderer may still come back, and throwing away a slow but living carousel would be worse than waiting. Other kinds, such as a lost GPU process, are restarted by WebView2 itself. The handler returns for all of those and leaves the flag and the counter alone.

I do not want to dismantle the control from inside its own event, while the WPF wrapper may still be reacting to the same failure. OnProcessFailed therefore only records whether the browser exited and queues RecoverWebView on the page's dispatcher. The queued call carries the helper that was current when the failure arrived. If the page has been unloaded in between, webViewHelper is null and differs from it; if it has been unloaded and loaded again, it is a different object. In both cases the call returns without touching a healthy view. Two failure events for one view also collapse into a single recovery, since the first call replaces the helper.

Recovery needs a limit, because content that crashes its renderer on startup would otherwise cycle forever. MaxProcessRecoveries is 2 and processRecoveries counts against it. I deliberately do not reset the counter after a successful navigation: a page that loads and then crashes a second later reports success every time, so that reset would defeat the limit. OnLoaded sets it back to zero, which ties the allowance to one showing of the page and gives someone who returns later a fresh start.

Take a renderer that ends once, ten minutes after the carousel loads. Under the present lines the view model keeps its earlier true result and the area stays broken until the page is left. Under the new lines the counter is 0, so the old view is released, the counter becomes 1, and the content file is requested again and navigated to in a new control. When that navigation finishes, the view model hears true as on an ordinary load and the right-click script runs again. The user loses their place in the carousel, which I accept because nothing here knows the current slide.

Now take content that kills its renderer after every load. The first two failures take the counter to 1 and then 2, each with a rebuild. At the third, processRecoveries is already 2, so the view is released and the view model receives OnNavigationCompleted(false), the same report a failed navigation makes. Releasing before that report matters: no dead control remains for the later unload to call, because webViewHelper is already null and ReleaseWebView does nothing.

Rebuilding can itself fail. I ask TryGetContentUri again instead of remembering the path, so a file that has vanished is judged by the same check as on load, and the view model already answers for that result there. InitializeWebView, however, returns quietly when there is no web view or when AttachToHost refuses. On first load I leave that as it is, but after a crash it would turn a working carousel into a silent blank. I make the method return a bool so that RecoverWebView can report a failure in that case, while OnLoaded goes on ignoring the value.

Some behaviour of the helper still has to be checked. UnregisterEvent is called for a dead browser as well, and if it reaches into the core object it needs the same care as Navigate. I also assume each new helper hands out its own control, as the existing comment suggests. The recovery does not ask for the parent window to be resized, since the page's size has not changed, and it leaves the control's disposal where it stands on unload today.

A test should pin down the counting and the stale-call check above all: one renderer exit leads to a new navigation and no false report, and a third leads to exactly one false report and an empty WebView2Holder. An unresponsive renderer should change nothing, and an unload between the failure and the queued call should leave no view behind. For the real control, ending the browser process by hand while the carousel is showing, then once more and leaving the page at once, exercises the rebuild and the teardown that skips the dead core.

@@ -3,9 +3,10 @@
  * creates itself. On load it asks the view model for the content file, builds the web view through
  * WebView2ControlHelper, attaches it to WebView2Holder and navigates, then asks the app manager to
  * resize the parent window. Navigation results and frame-load failures go to the view model, which
- * owns the error state. On unload the subscriptions are removed and the web view is blanked and
- * detached. Closing uses the WPF window when one exists, otherwise it posts WM_CLOSE to the native
- * host.
+ * owns the error state. If the browser or renderer process ends after the content has loaded, the
+ * web view is rebuilt a limited number of times before the failure is reported as well. On unload
+ * the subscriptions are removed and the web view is blanked and detached. Closing uses the WPF
+ * window when one exists, otherwise it posts WM_CLOSE to the native host.
  */
 using Garmevo.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -28,6 +29,20 @@
         private readonly HtmlCarouselViewModel viewModel;
         private WebView2ControlHelper webViewHelper;
         /// <summary>
+        /// How often the web view is rebuilt after a process failure during one load of the page.
+        /// </summary>
+        private const int MaxProcessRecoveries = 2;
+        private int processRecoveries;
+        /// <summary>
+        /// The core whose ProcessFailed event is being handled, or null when there is none.
+        /// </summary>
+        private CoreWebView2 watchedCore;
+        /// <summary>
+        /// Set once the browser process of the current web view is gone; its core must not be
+        /// called after that.
+        /// </summary>
+        private bool browserProcessExited;
+        /// <summary>
         /// Win32 close message, used only when no WPF Window owns this page.
         /// </summary>
         private const uint WM_CLOSE = 0x0010;
@@ -50,6 +65,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Each load of the page gets its own allowance of recoveries.
+            processRecoveries = 0;
+
             string fileName;
             if (viewModel.TryGetContentUri(out fileName))
             {
@@ -61,14 +79,18 @@
             IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").ResizeParentWindow(viewModel.Title, (int)(Math.Round(Width)), (int)(Math.Round(Height)));
         }
 
-        private void InitializeWebView(string uri)
+        /// <summary>
+        /// Builds a web view, places it in the holder and starts the navigation. Returns false when
+        /// no navigation could be started.
+        /// </summary>
+        private bool InitializeWebView(string uri)
         {
             webViewHelper = new WebView2ControlHelper();
             var web = webViewHelper.GetWebView();
 
             if (web == null)
             {
-                return;
+                return false;
             }
             // Removing before adding keeps the handler attached only once on this web view.
             web.NavigationCompleted -= OnNavigationCompleted;
@@ -77,11 +99,12 @@
             // Navigation happens only after the control has been placed in the holder.
             if (!webViewHelper.AttachToHost(WebView2Holder))
             {
-                return;
+                return false;
             }
 
             webViewHelper.SetParent(this);
             webViewHelper.Navigate(uri);
+            return true;
         }
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -90,6 +113,8 @@
             if (e.IsSuccess)
             {
                 var web = sender as WebView2;
+                // The core exists only after initialization, so its process is watched from here on.
+                WatchProcessFailures(web?.CoreWebView2);
                 // After a successful load, a script suppresses the browser's right-click menu
                 // inside the content.
                 web?.ExecuteScriptAsync("document.addEventListener(\"contextmenu\", function(e){e.preventDefault();}, false);");
@@ -99,6 +124,61 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             viewModel.RequestClose -= OnRequestClose;
+            ReleaseWebView();
+        }
+
+        private void WatchProcessFailures(CoreWebView2 core)
+        {
+            if (core == null)
+            {
+                return;
+            }
+            // One web view can complete several navigations; the handler is still attached once.
+            core.ProcessFailed -= OnProcessFailed;
+            core.ProcessFailed += OnProcessFailed;
+            watchedCore = core;
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            bool browserExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+            bool rendererExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited;
+            if (webViewHelper == null || (!browserExited && !rendererExited))
+            {
+                return;
+            }
+
+            browserProcessExited |= browserExited;
+            // The control is replaced only after it has finished raising this event.
+            var failedHelper = webViewHelper;
+            Dispatcher.BeginInvoke(new Action(() => RecoverWebView(failedHelper)));
+        }
+
+        private void RecoverWebView(WebView2ControlHelper failedHelper)
+        {
+            // The page may have been unloaded, or the web view replaced, since the failure.
+            if (webViewHelper != failedHelper)
+            {
+                return;
+            }
+
+            ReleaseWebView();
+            if (processRecoveries >= MaxProcessRecoveries)
+            {
+                viewModel.OnNavigationCompleted(false);
+                return;
+            }
+
+            processRecoveries++;
+            string contentUri;
+            if (viewModel.TryGetContentUri(out contentUri) && !InitializeWebView(contentUri))
+            {
+                viewModel.OnNavigationCompleted(false);
+            }
+        }
+
+        private void ReleaseWebView()
+        {
             if (webViewHelper != null)
             {
                 var web = webViewHelper.GetWebView();
@@ -107,8 +187,18 @@
                     web.NavigationCompleted -= OnNavigationCompleted;
                 }
                 // Navigating to about:blank before removing the control unloads the content; the
-                // helper is then dropped so a later load builds a fresh one.
-                webViewHelper.Navigate("about:blank");
+                // helper is then dropped so a later load builds a fresh one. A web view whose
+                // browser process has exited can no longer be called, so it is only detached.
+                if (!browserProcessExited)
+                {
+                    if (watchedCore != null)
+                    {
+                        watchedCore.ProcessFailed -= OnProcessFailed;
+                    }
+                    webViewHelper.Navigate("about:blank");
+                }
+                watchedCore = null;
+                browserProcessExited = false;
                 WebView2Holder.Children.Clear();
                 webViewHelper.UnregisterEvent();
                 webViewHelper = null;
